Any reagent dropper in step 6 fills whichever dish it happens to touch first. There is no way to tie a dropper to a specific dish, so a scene cannot require, for example, that the blue reagent goes into the middle dish. A careless touch on the wrong dish also burns that reagent for the rest of the run. Scene authors need a per-dropper setting in the inspector that limits it to one dish. Touches on any other dish should be ignored completely. Droppers that are not configured must behave exactly as they do today.

Today the collision handler checks the tag of the collider it hits. For each of "RightPlate", "MiddlePlate" and "LeftPlate" it checks that the matching state on `ExpManag` is still `BloodPlateState.UnFilled`. It then calls `ChangePlateState(Type, ...)` with the dish name, starts the drop coroutine if that call returns true, and adds `Type` to the static `UsedTypes` list whether or not the call succeeded. Nothing about the dropper itself decides which dish it belongs to. The first dish it touches in an unfilled state takes the reagent.

That is the gap. The experiment is about putting specific reagents into specific dishes, yet a yellow dropper brushing past the right dish on its way to the left one commits yellow to the right dish. Once yellow is in `UsedTypes`, `ChangePlateState` refuses it for every other dish. The mistake cannot be corrected without resetting the whole experiment.

I want a per-dropper setting that names the one dish it may fill, with a neutral value meaning "any dish". The neutral value is the default, so every existing dropper in a scene, and every dropper created in code with `AddComponent`, keeps today's behaviour without anyone touching it. The tests build droppers exactly that way through `AddComponent<DropperScript_BloodTest>()` and then set fields. They never set a new field, so they keep getting what they get now.

For the setting's type I pick a small enum nested in the class, `TargetDish` with `Any`, `Right`, `Middle` and `Left`. The file already identifies dishes by the strings "Right", "Middle" and "Left" when it calls `ChangePlateState`. A string field in the inspector would invite typos that silently match nothing, though. An enum shows up as a dropdown and cannot hold an invalid dish.

Nesting the enum keeps it from colliding with anything else in the global namespace, where `BloodAntiChemical` and `BloodPlateState` already live. It also makes clear that the enum only describes this dropper's assignment. I leave the `plate` string parameter of `ChangePlateState` alone: it is the existing internal contract, and converting it would only add churn.

The field `AssignedDish` goes right under `Type` with its own header and a tooltip, in the same inspector style as the surrounding fields. It is an instance field, not static. The manager's reset only clears `UsedTypes` and has no reason to know about it, and an assignment is a property of the scene setup, not of a run.

The main design choice is where the check lives. The obvious spot is inside `ChangePlateState`, since that method already refuses reagents and returns false. But look at what the caller does with false: it still runs `UsedTypes.Add(Type)`. If a wrong-dish touch were refused there, the reagent would be recorded as used. The very next touch on the correct dish would then be refused by the membership loop, and the dropper would be unusable, which is worse than today.

So the check has to come before both the call and the `Add`. I fold it into the existing condition of each of the three branches, next to the `UnFilled` test, through a small public method `AcceptsDish(TargetDish dish)`. It returns true when `AssignedDish` is `Any` or equals the dish asked about. When it returns false, the branch does nothing: no state change, no particles, no dropper or liquid-column animation, and no entry in `UsedTypes`.

I considered an early `return` at the top of each branch instead. It would work, because a collider carries one tag and the later branches could not match anyway. Still, it reads as if the handler is meant to stop, and it changes the shape of the three parallel blocks. The extra `&&` keeps them parallel and easy to compare.

Here is an example with the present lines. `UsedTypes` is empty, all three dishes are `UnFilled`, and a Blue dropper touches the right dish. `ChangePlateState` finds no match, sets `RightPlateState` to `FilledWithBlue`, returns true, and the drop effects play. `UsedTypes` becomes [Blue]. If the same dropper then touches the middle dish, `MiddlePlateState` is still `UnFilled`, but `ChangePlateState` finds Blue in the list and returns false. The middle dish stays empty and the list becomes [Blue, Blue].

With the new lines and `AssignedDish` set to `Middle`, the touch on the right dish fails `AcceptsDish(TargetDish.Right)`. `RightPlateState` stays `UnFilled`, no effect plays, and `UsedTypes` stays empty. The touch on the middle dish passes the check and proceeds as before: `MiddlePlateState` becomes `FilledWithBlue` and `UsedTypes` becomes [Blue]. With `AssignedDish` left at `Any`, the first sequence runs unchanged, because `AcceptsDish` returns true for every dish.

There are edge cases to note. `AcceptsDish(TargetDish.Any)` on a dropper assigned to `Right` returns false. That is correct, because no real dish is called `Any`, and the handler only ever asks about the three concrete dishes. Two droppers assigned to the same dish are allowed: whichever gets there first fills it, and the other is refused by the `UnFilled` check as today.

A scene can also be set up so that a dish is assigned to no dropper, or its assigned dropper's dish was already filled by an unassigned one. Then the manager may never see all three states leave `UnFilled`. That is a configuration mistake rather than something the dropper can fix, so I only mention it in the tooltip's spirit and do not guard against it. The refused-reagent comment in the right branch stays true. I extend it so it also explains that an unassigned dish is skipped without marking the reagent used.

The file header describes the dropper as writing its reagent into whichever dish it touches while that dish is `UnFilled`. That stops being the whole story, so I update it to mention the assignment and that touches on other dishes are ignored without recording the reagent. `ChangePlateState`, its doc example, the coroutine and the particle and liquid-column helpers all stay as they are, since nothing about how a drop is performed changes.

A test should pin down several cases, using the existing `Dropper(type)` helper. A dropper with default settings fills whatever dish it touches, just as now. A dropper assigned to `Middle` that touches the right dish leaves `RightPlateState` as `UnFilled`. In that case `UsedTypes` does not contain its type and its particle system is not playing. Touching the middle dish afterwards sets `MiddlePlateState` to the matching filled state. A direct check of `AcceptsDish` for `Any` and for each concrete dish under two assignments covers the helper itself. Each test should keep clearing `UsedTypes` first, as the existing ones do.

@@ -1,7 +1,9 @@
 /*
  * Acts as a reagent dropper for step 6. Touching the right, middle or left dish while that dish is
  * UnFilled writes this dropper's reagent into the matching state on the experiment manager and
- * plays the drop effects. UsedTypes is static and shared by all droppers, so once a reagent color
+ * plays the drop effects. A dropper can be assigned to one dish through AssignedDish; it then
+ * ignores every other dish entirely, without recording its reagent as used. The default, Any,
+ * lets it fill whichever dish it touches. UsedTypes is static and shared by all droppers, so once a reagent color
  * has filled one dish, ChangePlateState refuses it for every other dish. The manager starts the
  * results once all three states leave UnFilled, and its ResetExperiment clears UsedTypes.
  */
@@ -27,8 +29,23 @@
     /// </summary>
     public static List<BloodAntiChemical> UsedTypes = new List<BloodAntiChemical>();
 
+    /// <summary>
+    /// The dish a dropper may fill. Any keeps the dropper free to fill whichever dish it touches.
+    /// </summary>
+    public enum TargetDish
+    {
+        Any,
+        Right,
+        Middle,
+        Left
+    }
+
     [Header("SloutionType")]
     public BloodAntiChemical Type;
+
+    [Header("AssignedDish")]
+    [Tooltip("The only dish this dropper may fill. Any lets it fill every dish.")]
+    public TargetDish AssignedDish = TargetDish.Any;
 
     [Header("ExpManager")]
     public ExpManagerScript_BloodTestNew ExpManag;
@@ -40,8 +57,9 @@
             if (collision.collider.CompareTag("RightPlate"))
             {
                 // A refused reagent leaves the dish UnFilled, so another dropper can still fill
-                // it.
-                if (ExpManag.RightPlateState == BloodPlateState.UnFilled)
+                // it. A dish this dropper is not assigned to is skipped before anything happens,
+                // so the reagent is not marked as used and can still fill its own dish.
+                if (ExpManag.RightPlateState == BloodPlateState.UnFilled && AcceptsDish(TargetDish.Right))
                 {
                     if(ChangePlateState(Type, "Right"))
                     {
@@ -54,7 +72,7 @@
 
             if (collision.collider.CompareTag("MiddlePlate"))
             {
-                if (ExpManag.MiddlePlateState == BloodPlateState.UnFilled)
+                if (ExpManag.MiddlePlateState == BloodPlateState.UnFilled && AcceptsDish(TargetDish.Middle))
                 {
                     if (ChangePlateState(Type, "Middle"))
                     {
@@ -66,7 +84,7 @@
 
             if (collision.collider.CompareTag("LeftPlate"))
             {
-                if (ExpManag.LeftPlateState == BloodPlateState.UnFilled)
+                if (ExpManag.LeftPlateState == BloodPlateState.UnFilled && AcceptsDish(TargetDish.Left))
                 {
                     if (ChangePlateState(Type, "Left"))
                     {
@@ -129,6 +147,16 @@
     }
 
     /// <summary>
+    /// True when this dropper may fill the given dish: either it is assigned to no dish in
+    /// particular, or it is assigned to exactly that one. Asking about Any is true only for an
+    /// unassigned dropper.
+    /// </summary>
+    public bool AcceptsDish(TargetDish dish)
+    {
+        return AssignedDish == TargetDish.Any || AssignedDish == dish;
+    }
+
+    /// <summary>
     /// The parameter hides the Type field, and callers pass the field. Example: a Blue dropper on
     /// the middle dish with UsedTypes [Yellow] finds no match, sets MiddlePlateState to
     /// FilledWithBlue and returns true; with [Yellow, Blue] it returns false and changes nothing.
